The ten internal values always show only the latest reading, so a value that jumps briefly and falls back is easily missed. Users need an optional mode, off by default, in which each item keeps its largest deflection, positive or negative, until the gauge is reset.

When data arrives, each item whose ID matches the incoming pair has its Value overwritten with the converted reading times ValueMultiplier. Nothing compares the new reading with the one already displayed, so a short pulse survives only until the next reading for the same ID. These are numbered internal values with no fixed meaning in the gauge, and someone watching them to learn what a vehicle does is likely to care about exactly such pulses.

I add a public boolean property, HoldPeakValues, and let the assignment depend on it. The comparison belongs where the item is written, because only there are the scaled reading and the item's present value both at hand. The item's own Value can serve as the held peak, so a second set of stored numbers is unnecessary. ResetValue already puts every item back to 0, which makes it the natural way to start a new observation; its summary should say so. I leave the call to the base SetFtdData as it is, so the option concerns the items only.

A plain maximum would be wrong: items start at 0, so a reading that only goes negative would never appear. I compare magnitudes instead and store the signed reading. With a multiplier of 1, readings of 3 and then 0 leave the item at 0 today; with the option on it stays at 3. If -5 follows, its magnitude is larger and the item shows -5. With the option off, the same readings give 3, 0 and -5 in turn, exactly as now.

The conversion stays inside the try block and still runs only for matching items, so a reading that fails to convert leaves the item alone. Switching the option on midway starts from whatever is displayed, and switching it off lets the next reading replace the peak. A test should pin down the default behaviour, a peak surviving a smaller reading, a larger negative reading taking over, and a small reading being accepted again after ResetValue.

@@ -16,6 +16,13 @@
         /// Collection of all values and their labels.
         /// </summary>
         public ObservableCollection<VehicleInternItem> Values { get => _values; }
+
+        /// <summary>
+        /// Gets or sets whether each item keeps its largest deflection (positive or negative)
+        /// until <see cref="ResetValue"/> is called. If <c>false</c> (default), each item shows
+        /// the latest value.
+        /// </summary>
+        public bool HoldPeakValues { get; set; } = false;
 
         readonly ObservableCollection<VehicleInternItem> _values = new()
         {
@@ -47,7 +54,7 @@
         }
 
         /// <summary>
-        /// Resets the values of all items to <c>0</c>.
+        /// Resets the values of all items to <c>0</c>, including those kept by <see cref="HoldPeakValues"/>.
         /// </summary>
         public override void ResetValue() => _values.ForEach(i => i.Value = 0);
 
@@ -62,8 +69,13 @@
                 // value.
                 try
                 {
-                    // Each item shows the value of the ID it carries.
-                    _values.Where(vii => vii.FtdID == pair.ID).ForEach(vii => vii.Value = pair.GetValue<float>() * ValueMultiplier);
+                    // Each item shows the value of the ID it carries. When peaks are held, a
+                    // value with a smaller magnitude than the shown one is ignored.
+                    _values.Where(vii => vii.FtdID == pair.ID).ForEach(vii =>
+                    {
+                        var value = pair.GetValue<float>() * ValueMultiplier;
+                        if (!HoldPeakValues || System.Math.Abs(value) >= System.Math.Abs(vii.Value)) vii.Value = value;
+                    });
                 }
                 catch { }
             }
